The measurement group test only looks at the brief control it created the groups in. Nothing shows that the group, and the classes and states added during the edit, are read back from TWO when the screen is opened again. A control that only held its state in memory would pass. The membership test also only tries groups with one value per list, while real groups, like the edited one, hold several. Extend both tests so that a lost save and a broken multi-value match each fail, without loosening any existing check.

The measurement group test clears both group tables in TWO and hosts an AcaDynamicsMeasurementGroupBriefControl. It creates "Full-time North Dakota" with FULL, both unions and ND, then edits it to add PART and WA. It checks the covered-employee sentence after each step and ends on the "all possible groups" message. Every one of those assertions reads from the same control instance that made the changes. The test would still pass if the dialogs only updated control.MeasurementGroups in memory, or if the edit wrote the new classes but dropped the new state. Persistence is the whole point of the screen, so this is a real gap.

The aggregate test in the same file already closes this kind of gap for its own screen. It disposes the first hosted control, builds a new one, and checks what comes back through GetAllSetUpAggregateGroups and the checkboxes. After that it reads the DYNAMICS tables with Db.Scalar. I want the measurement test to follow that pattern, so the two tests read alike.

After the first using block closes, I assert that GS_AcaMeasurementGroups holds exactly one row. That uses the same COUNT(*) and Convert.ToInt32 form as the aggregate test. I then assign a fresh AcaDynamicsMeasurementGroupBriefControl to control, with the same constructor arguments, and host it. The label must read "5 employees of 5 are currently covered by a measurement group". Assert.Single on MeasurementGroups must give the group name. I then open the edit dialog again through the grid's Edit cell, the same way the first session does. Inside the handler I check CheckedItems for all three lists. CheckedItems follows item order, and the first session already shows that the items are FULL, PART / None, TEAM / ND, WA. So the expected arrays are {"FULL","PART"}, {"None","TEAM"} and {"ND","WA"}. The unions were both checked at create time, so they test the create path. The others test the edit path. Then I press bOK without changes, check that the count is still 5 of 5, and check that a create attempt still produces the same "Cannot Create New Measurement Group" message. That last check matters because AllPossibleGroupsHaveBeenSet is probably recomputed from the loaded groups, not carried over from the dialog that set them.

I considered reading GS_AcaMeasurementGroupValues directly instead of reopening the dialog. I only know the table name, not its columns. Any query beyond a row count would guess at the stored format. Reading back through the edit dialog checks the same data through the path a user takes, and it depends only on members the test already uses. One point still needs confirming: the dialogs probably save when OK is pressed, since the test never calls a save method and its own comment speaks of "saved checks". The new row count fails clearly if that is not so.

The second session declares grid and editCell again. Those names live in a sibling using block, not an enclosing one, so C# accepts them. Reassigning control is the same move the aggregate test makes.

For membership, the existing test shows that "full " matches FULL. It also shows that a mismatch in any one of class, union or state excludes the employee, and that an empty group matches nothing. It never tries a list with two entries. I add a second group, "W", with FULL and PART, None and TEAM, and only ND. With that group, ("PART","TEAM","ND") and ("FULL","None","ND") must both match. ("PART","TEAM","WA") must not match, because the state list lacks WA even though class and union match. ("TEMP","None","ND") must not match, because the class is outside the list. Under the present assertions a buggy IsGroupMember that only compared the first element of each list would pass. Under the new ones the PART/TEAM case catches it.

All new checks are additive. No existing assertion, message text or setup step changes. I keep to the two hard-coded unions and states the fixture already shows, so nothing depends on data the test does not set up.

The file header describes each test. It has to say that the measurement test reopens the control and that the membership test now covers groups with several values. I rewrap those lines in the existing comment style.

@@ -2,8 +2,10 @@
  * Covers the measurement group and aggregate group screens against the TWO and DYNAMICS databases.
  * The measurement group test hosts the brief control and answers its create and edit dialogs from
  * Ui.OnOpen handlers. It follows the covered-employee sentence in the control's label after each
- * step. The membership test checks the class, union and state rule with no database. The aggregate
- * test saves a group as one login and reopens the control as another. It then reads the DYNAMICS
+ * step, then reopens the control to check that the edited group was saved. The membership test
+ * checks the class, union and state rule, including lists with several values, with no database.
+ * The aggregate test saves a group as one login and reopens the control as another. It then reads
+ * the DYNAMICS
  * tables directly to check what saving wrote.
  */
 using System;
@@ -80,6 +82,31 @@
                 Assert.Equal(new[] { "Cannot Create New Measurement Group: All possible measurement definition groups have been defined. Please edit/delete other groups if you would like to make a new measurement group" },
                     Ui.Messages(() => Ui.Invoke(control, "bCreateMeasurementGroup_LinkClicked", null, null)));
             }
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("TWO", "SELECT COUNT(*) FROM GS_AcaMeasurementGroups")));
+
+            // A fresh control reads the group back from TWO, so it must show the edited state and
+            // not only what the first create saved.
+            control = new AcaDynamicsMeasurementGroupBriefControl(Db.Server, "TWO", Db.User, Db.Password, AcaDynamicsApp.TFC);
+            using (Ui.Host(control))
+            {
+                Assert.Equal("5 employees of 5 are currently covered by a measurement group", Count(control));
+                Assert.Equal("Full-time North Dakota", Assert.Single(control.MeasurementGroups).GroupName);
+
+                var grid = Ui.Field<DataGridView>(control, "dgvMeasurementGroups");
+                var editCell = grid.GetCellDisplayRectangle(1, 0, false);
+                Ui.OnOpen(() => Ui.Click(grid, new System.Drawing.Point(editCell.X + 10, editCell.Y + editCell.Height / 2)), form =>
+                {
+                    // Unions come from the create, PART and WA from the edit.
+                    var edit = (AcaMeasurementGroupCreateEdit)form;
+                    Assert.Equal(new[] { "FULL", "PART" }, edit.clbClasses.CheckedItems.Cast<string>());
+                    Assert.Equal(new[] { "None", "TEAM" }, edit.clbUnions.CheckedItems.Cast<string>());
+                    Assert.Equal(new[] { "ND", "WA" }, edit.clbStates.CheckedItems.Cast<string>());
+                    edit.bOK.PerformClick();
+                });
+                Assert.Equal("5 employees of 5 are currently covered by a measurement group", Count(control));
+                Assert.Equal(new[] { "Cannot Create New Measurement Group: All possible measurement definition groups have been defined. Please edit/delete other groups if you would like to make a new measurement group" },
+                    Ui.Messages(() => Ui.Invoke(control, "bCreateMeasurementGroup_LinkClicked", null, null)));
+            }
         }
 
         [Fact]
@@ -94,6 +121,19 @@
             Assert.False(group.IsGroupMember("FULL", "TEAM", "ND"));
             Assert.False(group.IsGroupMember("FULL", "None", "WA"));
             Assert.False(new DynamicsAcaMeasurementGroup().IsGroupMember("FULL", "None", "ND"));
+
+            // With several values in a list any one of them matches, but every list still needs
+            // a match.
+            var wide = new DynamicsAcaMeasurementGroup { GroupName = "W" };
+            wide.EmployeeClasses.Add("FULL");
+            wide.EmployeeClasses.Add("PART");
+            wide.UnionCodes.Add("None");
+            wide.UnionCodes.Add("TEAM");
+            wide.WorkStates.Add("ND");
+            Assert.True(wide.IsGroupMember("PART", "TEAM", "ND"));
+            Assert.True(wide.IsGroupMember("FULL", "None", "ND"));
+            Assert.False(wide.IsGroupMember("PART", "TEAM", "WA"));
+            Assert.False(wide.IsGroupMember("TEMP", "None", "ND"));
         }
 
         /// <summary>
